Paged lists can label the rows-per-page setting, but the shared texts offer no wording for which rows are on screen or how many exist. Provide a translatable text for that, including the empty list, so paging views word it consistently. Existing texts must stay unchanged.

The only paging text here is ItemsPerPageText, "Rows per page". PaginationViewModel reads it and appends ": ", so it labels a setting and says nothing about the user's position in the list. A view that wants to show the position has to assemble the sentence itself from fragments. That fixes the English word order, which a translator cannot change.

I want the whole sentence to be one translatable string with numbered placeholders, "Rows {0}-{1} of {2}", obtained through Txt like its neighbours. A plain public field would leave every caller to know what each placeholder means, and a view could show the raw braces by mistake. So I keep the format string private and expose GetItemsRangeText, which takes the first row, the last row and the total. I do not derive the range from a page number and a page size, because that arithmetic, and the choice of counting pages from zero or one, probably belongs in the view model.

With first row 21, last row 40 and a total of 95, the method returns "Rows 21-40 of 95" under the English defaults. An empty list needs its own wording, because 0, 0 and 0 would otherwise read "Rows 0-0 of 0". A total of 0 therefore returns "No rows", whatever the other two arguments are. A page holding a single row gives "Rows 95-95 of 95", which is slightly stiff but correct, and I don't think it justifies a third string to translate.

The header comment describes only fields, so it has to mention the method too. ItemsPerPageText keeps its key and default text, so the existing label does not change. A test should pin down the full page, the single-row page and the zero total. It still has to be checked that Txt passes braces through untouched. A translation with a malformed placeholder would make string.Format throw, so translators need to keep the three numbers intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-facing strings shared by common views as static readonly fields. Each field is
  * set once, when the class is first used, by a call to Txt with the class's full name, a key and
- * an English default text.
+ * an English default text. A text that carries numbers is kept as a format string in such a field,
+ * and a method of this class fills the numbers in.
  */
 using static TORLATIX.Core.Translation;
 
@@ -33,5 +34,23 @@
         public static readonly string DatabaseText = Txt(CLASS_NAME, "DatabaseText", "Database:");
         public static readonly string OKText = Txt(CLASS_NAME, "OKText", "OK");
         public static readonly string ItemsPerPageText = Txt(CLASS_NAME, "ItemsPerPageText", "Rows per page");
+        public static readonly string NoItemsText = Txt(CLASS_NAME, "NoItemsText", "No rows");
+        /// <summary>
+        /// {0} is the first row shown, {1} the last row shown and {2} the total number of rows.
+        /// </summary>
+        private static readonly string ItemsRangeFormat = Txt(CLASS_NAME, "ItemsRangeFormat", "Rows {0}-{1} of {2}");
+
+        /// <summary>
+        /// Describes which rows a page shows; row numbers start at 1. A total of 0 gives NoItemsText.
+        /// </summary>
+        public static string GetItemsRangeText(int firstItem, int lastItem, int totalItems)
+        {
+            if (totalItems == 0)
+            {
+                return NoItemsText;
+            }
+
+            return string.Format(ItemsRangeFormat, firstItem, lastItem, totalItems);
+        }
     }
 }
